The HUD only handles elements it registers itself in its constructor. Registration is public, but an element added later is never shown until the game state changes. If the HUD's content is already loaded, that element never gets its LoadContent call. Elements also cannot be taken off the HUD, and an element that registers another from its own Update would break the frame loop. Elements should be addable and removable at any time. A new element should show at once if it belongs to the current state, and its content should be loaded. A removed element should be told it is hidden.

Right now every element goes through RegisterHUDElement, and both overloads only append a new HUDRegistration to _uniqueHudElements. Nothing else happens at that point. The registration's Visible flag starts false. The only code that ever sets it is UpdateVisible. That runs once at the end of the constructor, and after that only from Update when Game.GameState differs from _lastKnownGameState. LoadContent walks the list once and calls each element's LoadContent. It keeps no record that this has happened.

That is fine for the built-in elements, which are all registered inside the constructor before UpdateVisible runs and before the game calls LoadContent. It breaks as soon as anyone uses the public RegisterHUDElement later. Suppose the game is sitting on GameState.Title, the HUD has been constructed and loaded, and something calls RegisterHUDElement(x, GameState.Title). The new entry has Visible false. In the next Update, _lastKnownGameState already equals Title, so UpdateVisible is skipped, and both the update and draw loops pass over x. It stays invisible until the player leaves Title and comes back. Even then x.LoadContent was never called, so it probably draws with unloaded resources.

There is also no way to take an element off the HUD at all. The third problem comes from the loops themselves. Update, Draw and LoadContent each walk _uniqueHudElements with foreach. If an element's Update or OnVisibilityChanged registers another element, List.Add changes the collection mid-walk. The enumerator then throws on its next step.

So I want the HUD to accept registration changes at any time and have them behave as if the element had been there from the start. A registration should load its content at once if the HUD's content is already loaded, then get its visibility for the current state straight away. A matching UnregisterHUDElement should hide the element, so it hears OnVisibilityChanged(false), before dropping it. Changes requested while the HUD is walking its list should wait until that walk is done.

For the first part I add a _contentLoaded flag, which LoadContent sets after its loop. Both RegisterHUDElement overloads go through one private AddRegistration. It appends the entry, calls LoadContent(this) when _contentLoaded is set, and then assigns Visible = States.Contains(Game.GameState). That is the same expression UpdateVisible uses. Because the Visible setter only notifies on a real change, a hidden new entry gets no callback and a shown one gets exactly one OnVisibilityChanged(true). Loading before making visible means an element registered after LoadContent is never told it is visible before its content exists.

Once registration applies visibility itself, the UpdateVisible call at the end of the constructor becomes redundant. Every built-in registration has already set its own flag against Game.GameState, so that pass would flip nothing. I drop the call and rewrite its comment to say that registration has already applied visibility. Notifications still fire in registration order. The one difference is that each built-in element that is shown now hears OnVisibilityChanged as it is registered, rather than after all of them exist. The built-in elements are probably independent of each other at that point, so this should not matter, but it is worth a glance when testing. The comment on _lastKnownGameState stays true: the first Update may still run UpdateVisible, and it still changes nothing. The HUDRegistration comment about _visible starting false also still holds.

For removal, UnregisterHUDElement removes every registration whose Element is the given element. The existing comment says an element registered twice gets two independent entries, and removing only one would leave the caller guessing which. It walks the list backwards, sets Visible false on each match and then removes it at that index. Walking backwards keeps the remaining indices valid even if a hidden element's OnVisibilityChanged registers something new, because that lands at the end, above the current index. An element that was never registered matches nothing and is simply ignored. I think that is friendlier for teardown code than throwing.

For changes during a walk, I considered iterating over a copy of the list (Linq's ToList is already imported). But that allocates on every Update and Draw, which is exactly what an XNA game loop should avoid. Index-based loops would survive appends, but removals would shift entries under the loop and skip or repeat elements.

Instead I use an _iterating flag and a list of pending Action changes. This is why System joins the usings. LoadContent, Update and Draw set _iterating before their loops. Every change goes through RunOrDefer, which either runs it or queues it. EndIteration clears the flag and then runs the queued changes in the order they were requested. Keeping one ordered queue, rather than separate add and remove lists, matters for cases like unregister-then-register of the same element in one frame: the element ends up registered. Two separate lists applied adds first would wipe out both entries.

While EndIteration runs the queue, _iterating is already false. So a queued change that itself registers something, say through a new element's LoadContent, runs immediately instead of growing the queue. I still read the queue by index so that it stays safe.

In Update the flag spans both the UpdateVisible pass and the element loop. OnVisibilityChanged is just as likely as Update to trigger registration changes, and UpdateVisible is also a foreach over the list. In LoadContent, _contentLoaded is set before EndIteration. An element registered by another element's LoadContent is therefore added afterwards with _contentLoaded already true, so it loads its content too.

The second example shows the difference. Say the PlayingHUDElement's Update registers a new element for GameState.Playing mid-frame. Today the append inside the foreach makes the enumerator throw, so the frame fails. With the queue, the registration waits until the loop ends. The element is then added, loaded and made visible, so it is drawn that same frame in Draw and first updated on the next frame. An unregister issued from Draw likewise takes effect after that frame's drawing finishes.

One subtlety is that a registration made between two Updates reads Game.GameState directly, while the rest of the HUD still reflects _lastKnownGameState. If the state changed in that gap, the new element may show for one Draw under the new state while its siblings still show the old one. The next Update then settles everyone, and the new element's flag already matches, so it is not notified twice. Using _lastKnownGameState instead would be wrong in the constructor, where it is seeded with Paused regardless of the real state, so I stay with the same expression UpdateVisible uses.

I keep the flag a plain bool rather than a depth counter because none of the three walks nests inside another. I also skip try/finally, in keeping with the file, which has no error handling. The header comment and the Draw comment, which says visibility comes from the last Update or the constructor, both need correcting to mention registration.

Tests should pin down several things. A late registration for the current state must be visible before any Update and get exactly one OnVisibilityChanged(true). After LoadContent, a late registration must get its own LoadContent call, and before LoadContent it must not. Unregistering a visible element must fire OnVisibilityChanged(false) and stop both Update and Draw calls for it. A doubly registered element must lose both entries. Registering from inside an element's Update must not throw, and must apply once that frame's loop completes. The existing behaviour should still hold too: the built-in elements still show for their states and still update and draw in registration order.

@@ -4,8 +4,11 @@
  * for the current state, and LoadContent hands the HUD to each element. Update watches the game's
  * state and recomputes each registration's Visible flag only when that state changes; the flag
  * notifies its element through OnVisibilityChanged. Only visible elements are updated and drawn,
- * and always in registration order.
+ * and always in registration order. Elements may also be registered or unregistered after
+ * construction; such a change takes effect at once, or, if it is requested while the HUD is walking
+ * its elements, as soon as that walk ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -65,12 +68,25 @@
         /// to every Draw call.
         /// </summary>
         private HUDElementDrawArguments _args;
+        /// <summary>
+        /// Set once LoadContent has run, so that elements registered afterwards load their content
+        /// as they are added.
+        /// </summary>
+        private bool _contentLoaded;
+        /// <summary>
+        /// True while LoadContent, Update or Draw walks the registrations; registration changes
+        /// requested meanwhile wait in _pendingChanges and run, in request order, when the walk
+        /// ends.
+        /// </summary>
+        private bool _iterating;
+        private List<Action> _pendingChanges;
 
         public HUD(ZombieGame game)
         {
             _game = game;
 
             _uniqueHudElements = new List<HUDRegistration>();
+            _pendingChanges = new List<Action>();
             // Reads the Game property, which returns _game, so _game has to be assigned before
             // this line.
             _args = new HUDElementDrawArguments(Game);
@@ -96,9 +112,8 @@
             RegisterHUDElement(new FlipbookViewerHUDElement(game), GameState.FlipbookViewer);
             RegisterHUDElement(new SettingsHUDElement(game), GameState.Settings);
 
-            // Applies visibility for the current state straight away, so elements are notified
-            // before the first Update.
-            UpdateVisible();
+            // Each registration above has already applied visibility for the current state, so
+            // elements are notified before the first Update.
         }
 
         public ZombieGame Game
@@ -140,23 +155,28 @@
 
         /// <summary>
         /// Calls each registered element's LoadContent with this HUD, in registration order.
+        /// Elements registered after this point load their content as they are added.
         /// </summary>
         public void LoadContent()
         {
+            _iterating = true;
             foreach (HUDRegistration item in _uniqueHudElements)
             {
                 item.Element.LoadContent(this);
             }
+            _contentLoaded = true;
+            EndIteration();
         }
 
         /// <summary>
         /// Adds a new registration; an element registered twice gets two independent entries and is
         /// updated and drawn twice when both are visible, and an element given no states is never
-        /// visible.
+        /// visible. The new entry is shown at once if its states include the current game state,
+        /// and its element loads its content straight away if LoadContent has already run.
         /// </summary>
         public void RegisterHUDElement(HUDElement element, params GameState[] states)
         {
-            _uniqueHudElements.Add(new HUDRegistration(element, states));
+            AddRegistration(new HUDRegistration(element, states));
         }
 
         /// <summary>
@@ -165,15 +185,81 @@
         /// </summary>
         public void RegisterHUDElement(HUDElement element, GameState state)
         {
-            _uniqueHudElements.Add(new HUDRegistration(element, state));
+            AddRegistration(new HUDRegistration(element, state));
+        }
+
+        /// <summary>
+        /// Removes every registration of the element; each one that is visible is hidden first, so
+        /// the element hears OnVisibilityChanged(false) before it stops being updated and drawn.
+        /// An element that is not registered is ignored.
+        /// </summary>
+        public void UnregisterHUDElement(HUDElement element)
+        {
+            RunOrDefer(() => RemoveRegistrations(element));
+        }
+
+        private void AddRegistration(HUDRegistration registration)
+        {
+            RunOrDefer(() =>
+            {
+                _uniqueHudElements.Add(registration);
+                if (_contentLoaded)
+                {
+                    registration.Element.LoadContent(this);
+                }
+                registration.Visible = registration.States.Contains(Game.GameState);
+            });
+        }
+
+        private void RemoveRegistrations(HUDElement element)
+        {
+            for (int i = _uniqueHudElements.Count - 1; i >= 0; i--)
+            {
+                HUDRegistration item = _uniqueHudElements[i];
+                if (item.Element == element)
+                {
+                    item.Visible = false;
+                    _uniqueHudElements.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a registration change now, or queues it if the registrations are being walked.
+        /// </summary>
+        private void RunOrDefer(Action change)
+        {
+            if (_iterating)
+            {
+                _pendingChanges.Add(change);
+            }
+            else
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Ends a walk of the registrations and runs the changes queued during it, in order.
+        /// </summary>
+        private void EndIteration()
+        {
+            _iterating = false;
+            for (int i = 0; i < _pendingChanges.Count; i++)
+            {
+                _pendingChanges[i]();
+            }
+            _pendingChanges.Clear();
         }
 
         /// <summary>
         /// Visibility is settled first, so within one frame every element updates under the new
-        /// state's visibility.
+        /// state's visibility. Registration changes requested during the frame apply once all
+        /// elements have been updated.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            _iterating = true;
             if (_lastKnownGameState != Game.GameState)
             {
                 _lastKnownGameState = Game.GameState;
@@ -186,6 +272,7 @@
                     item.Element.Update(gameTime, this);
                 }
             }
+            EndIteration();
         }
 
         /// <summary>
@@ -202,10 +289,11 @@
 
         /// <summary>
         /// Draws visible elements in registration order with the shared arguments; visibility comes
-        /// from the last Update or from the constructor and is not rechecked here.
+        /// from the last Update or from registration and is not rechecked here.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            _iterating = true;
             foreach (HUDRegistration item in _uniqueHudElements)
             {
                 if (item.Visible)
@@ -213,6 +301,7 @@
                     item.Element.Draw(spriteBatch, gameTime, this, _args);
                 }
             }
+            EndIteration();
         }
     }
 }
